A grid can hold more blocks than its current mode shows. With sixteen blocks in the four-block mode, the other twelve can only be reached by switching to a denser mode. Let a view page through its blocks in any mode: go to a given page, or step forward and back with wrap-around. Unknown page numbers should be ignored, and a mode switch should start at the first page. Listeners need the viewing ids and a notice of page and page count. Leaving an enlarged block must return to the same page, and swaps must not reveal blocks outside the current view.

The tool knows two things about what is on screen: the mode, meaning how many blocks are laid out, and the id of an enlarged block, if any. Neither says which blocks fill the grid, because the answer is always the lowest ids. The comment on the double-click path says so directly: going back from an enlarged block "shows ids 0 to Mode-1 and reports them".

That is tight in practice, because a view creates more blocks than it shows. One caller initialises with its square count and a maximum of 16. With a square count of 4, ids 4 to 15 exist but stay hidden, and the only way to look at them is a denser mode with smaller pictures. What is missing is a second coordinate next to Mode, a page index, plus a way to move it.

The obvious route is to teach every layout about an offset. I decide against that. The layouts address blocks by id from 0 upwards, and threading an offset through each would touch all of them to express one idea. They can stay as they are and serve as the definition of the slots: run the layout for the mode, then hand each slot's cell and spans to the block that belongs there on the wanted page.

So SwitchPage clears the enlarged id, hides everything, runs the action registered for Mode, sets PageIndex and, for any page after the first, calls MoveLayoutToPage. That loop hides slot i, looks up the block with id PageIndex * Mode + i, copies column, row and both spans through the delegates the tool already holds, and shows it. From page 1 on, the target ids start at Mode, so sources and targets never overlap and the copy order does not matter.

Take mode 4 with 16 blocks. PageCount is (16 + 3) / 4, which is 4. SwitchPage(1) leaves slots 0 to 3 hidden and puts ids 4 to 7 in their cells, so id 7 lands exactly where id 3 would sit. Listeners receive 4, 5, 6, 7. Under the present lines there is no call that gives this picture at all.

The last page may be short. In mode 6 with 16 blocks there are three pages, and page 2 has only ids 12 to 15. The lookup passes false for notToNew so that paging does not create blocks just to fill holes; the two remaining cells stay empty. Creating them would also raise the page count of mode 4 as a side effect of looking at the last page, which would be a nasty surprise.

PageCount is at least 1 even when no block exists yet. That keeps the modulo in ShowNextPage and ShowPreviousPage safe, and with a single page both resolve to the page already selected. SwitchPage returns early for that case and for an index out of range, so stepping on a one-page grid neither lays it out again nor reports the viewing list again. That matters because the listeners probably start and stop streams from that list.

SwitchMode has to reset the page, since page 3 of mode 4 means nothing in mode 9. I set PageIndex to 0 beside the assignment of Mode, after the layout action has run. An unregistered count that throws therefore leaves both the old mode and the old page in place, and handlers of the viewing list already see the new page. Callers that never page still get the same viewing ids followed by the mode notice.

For a toolbar to show something like "2 of 4", a notice is needed. The static hub already carries ModeChanged, and the preview view listens to it, so PageChanged belongs there too, with the page index and the page count. It is raised after every page move, and at the end of SwitchMode because the count changes with the mode. Like the mode notice it does not say which grid raised it, so several grids with pagers of their own should read PageIndex and PageCount from their tool instead.

The return from an enlarged block is the first place where the old assumption would break paging. Suppose mode 4 is on page 1 and block 5 is enlarged. The present lines restore block 5 to its saved cell, then call HideItems(Mode,true), which shows ids 0 to 3 over the same cells, and report 0 to 3. With the new lines every block's visibility follows IsOnPage, so 4 to 7 show and the rest are hidden, and the event carries 4 to 7. On the first page the reported list is still 0 to 3.

Setting the visibility of every block there, rather than only showing the page, also covers a double-click that concerns a block outside this grid's page. Such a block is enlarged, put back, and then has to disappear again. I use List.ForEach with a lambda because T is not constrained to a class, and the compiler refuses to set a property through a foreach variable of such a type.

The swap is the second place. ExchangeBlock ends by making both controls visible whatever they were before. Swap requests go through a static event, so a grid on page 0 also receives a swap of ids 4 and 5 made by another grid on page 1. Today it would show both of them, on top of its own blocks. With IsShown, each control is shown only if the id it now carries is enlarged or, when nothing is enlarged, lies on the page. A swap of ids 1 and 2 on page 0 of mode 4 still ends with both visible.

One oddity remains in mode 1. SwitchMode reports the selected id there, and I leave that alone because listeners may rely on it. Moving by page reports the id actually on the page, so page 3 reports 3, and coming back to page 0 reports 0. That is the honest answer for a paging call, though a listener that treats mode 1 specially still has to be checked.

Tests can use a simple fake block and dictionary-like delegates. They should pin that page 1 of mode 4 gives ids 4 to 7 the cells of slots 0 to 3, that page 2 of mode 6 with 16 blocks shows four blocks and creates none, that stepping wraps at both ends, and that an index of -1 or PageCount raises nothing. They should also cover enlarging and restoring on page 1, a swap of two off-page ids staying hidden, and SwitchMode returning to page 0.

@@ -28,6 +28,10 @@
 
         public static event Action<int[]> ViewingItemsChanged;
         public static event Action<int> ModeChanged;
+        /// <summary>
+        /// Carries the zero-based page index and the page count of the grid that raised it.
+        /// </summary>
+        public static event Action<int, int> PageChanged;
 
         /// <summary>
         /// InvokeSelectedItemChanged stores null as -1; SwitchMode reads this value when entering
@@ -78,6 +82,10 @@
         public static void InvokeViewingItemsChanged(params int[] ids)
         {
             ViewingItemsChanged?.Invoke(ids);
+        }
+        public static void InvokePageChanged(int pageIndex, int pageCount)
+        {
+            PageChanged?.Invoke(pageIndex, pageCount);
         }
         public static void InvokeModeChanged(int mode)
         {
@@ -109,6 +117,21 @@
         /// only after the layout action has run without throwing.
         /// </summary>
         public int Mode { get; set; } = 4;
+
+        /// <summary>
+        /// Zero-based page of blocks filling the grid: page n holds ids n * Mode to
+        /// n * Mode + Mode - 1. SwitchMode always goes back to page 0.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of pages the existing items need in the current mode, the last one possibly
+        /// short; 16 items give 4 pages in mode 4 and 3 in mode 6. Never less than 1.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Math.Max(1, (BlockItemList.Count + Mode - 1) / Mode); }
+        }
 
         /// <summary>
         /// -1 means no item is enlarged; otherwise it holds the id that fills the whole grid.
@@ -181,6 +204,8 @@
             // updated, so Mode keeps its old value.
             BlocksModeActionsDict[mode]();
             Mode = mode;
+            // The layout has just placed ids 0 to mode-1, which is the first page.
+            PageIndex = 0;
             var ids = new List<int>();
             // Mode 1 reports the current SelectedId, -1 when none is selected; any other mode
             // reports ids 0 to mode-1, so mode 9 gives 0..8.
@@ -199,6 +224,91 @@
             // viewing list has been sent.
             InvokeViewingItemsChanged(ids.ToArray());
             InvokeModeChanged(mode);
+            // The page count depends on the mode, so pagers are told after every mode switch.
+            InvokePageChanged(PageIndex, PageCount);
+        }
+
+        /// <summary>
+        /// Shows another page of blocks in the current mode. The page already selected and
+        /// indexes outside 0 to PageCount-1 are ignored.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        public void SwitchPage(int pageIndex)
+        {
+            if (pageIndex == PageIndex || pageIndex < 0 || pageIndex >= PageCount)
+                return;
+            // As in SwitchMode, an enlarged item is given up and everything is hidden first.
+            ViewingItemId = -1;
+            HideItems(null);
+            BlocksModeActionsDict[Mode]();
+            PageIndex = pageIndex;
+            if (PageIndex > 0)
+            {
+                MoveLayoutToPage();
+            }
+            // Reports the ids really on the page, in mode 1 too.
+            InvokeViewingItemsChanged(GetPageIds());
+            InvokePageChanged(PageIndex, PageCount);
+        }
+
+        /// <summary>
+        /// Goes to the next page, from the last one back to the first.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            SwitchPage((PageIndex + 1) % PageCount);
+        }
+
+        /// <summary>
+        /// Goes to the previous page, from the first one to the last.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            SwitchPage((PageIndex + PageCount - 1) % PageCount);
+        }
+
+        /// <summary>
+        /// The layout actions place ids 0 to Mode-1; this hands each of those cells to the item in
+        /// the same slot of the current page. Only for pages after the first, where the two id
+        /// ranges do not overlap.
+        /// </summary>
+        private void MoveLayoutToPage()
+        {
+            var first = PageIndex * Mode;
+            for (int i = 0; i < Mode; i++)
+            {
+                var slot = this.GetVlcPlayerCtl(i);
+                slot.Visible = false;
+                // The last page may be short; its remaining cells stay empty and no item is
+                // created for them.
+                var item = this.GetVlcPlayerCtl(first + i, false);
+                if (item == null)
+                    continue;
+                var pos = _getPositionOfGridFunc(slot);
+                this._setPositionOfGridAction(item, pos.Item1, pos.Item2);
+                this._setColumnSpanAction(item, _getColumnSpanFunc(slot));
+                this._setRowSpanAction(item, _getRowSpanFunc(slot));
+                item.Visible = true;
+            }
+        }
+
+        private bool IsOnPage(int id)
+        {
+            var first = PageIndex * Mode;
+            return id >= first && id < first + Mode;
+        }
+
+        /// <summary>
+        /// While an item is enlarged only that id is shown, otherwise every id of the page.
+        /// </summary>
+        private bool IsShown(int id)
+        {
+            return ViewingItemId > -1 ? id == ViewingItemId : IsOnPage(id);
+        }
+
+        private int[] GetPageIds()
+        {
+            return BlockItemList.Select(p => p.Id).Where(IsOnPage).OrderBy(id => id).ToArray();
         }
 
         /// <summary>
@@ -234,8 +344,8 @@
             // same cells.
             p2.Id = id1;
             p1.Id = id2;
-            // Both items are hidden while their cells change and shown afterwards, so items that
-            // were hidden before the swap end up visible.
+            // Both items are hidden while their cells change; afterwards each is shown only if the
+            // id it now carries is in view, since a swap made in another grid arrives here too.
             p2.Visible = false;
             p1.Visible = false;
             // Every cell and span is read before any setter runs, because p1's original values are
@@ -252,8 +362,8 @@
             this._setPositionOfGridAction(p2, p1Pos.Item1, p1Pos.Item2);
             this._setColumnSpanAction(p2, p1ColumnSpan);
             this._setRowSpanAction(p2, p1RowSpan);
-            p2.Visible = true;
-            p1.Visible = true;
+            p2.Visible = IsShown(p2.Id);
+            p1.Visible = IsShown(p1.Id);
             LogHelper.WriteLog($"宫格交换{id1}-{id2}", LogType.Info);
         }
 
@@ -272,7 +382,7 @@
             if (Mode != 1)
             {
                 // While an item is enlarged, a double-click puts the clicked item back into the
-                // saved cell and spans, then shows ids 0 to Mode-1 and reports them.
+                // saved cell and spans, then shows the ids of the current page and reports them.
                 if (ViewingItemId > -1)
                 {
                     if (_lastBeforeViewingPos != null) 
@@ -281,8 +391,10 @@
                         this._setPositionOfGridAction(player, _lastBeforeViewingPos.Item1, _lastBeforeViewingPos.Item2);
                         this._setColumnSpanAction(player, _lastBeforeViewingColRowSpan.Item1);
                         this._setRowSpanAction(player, _lastBeforeViewingColRowSpan.Item2);
-                        HideItems(Mode,true);
-                        InvokeViewingItemsChanged(Enumerable.Range(0, Mode).ToArray());
+                        // Items off the page are hidden as well, in case the enlarged one was
+                        // not part of it.
+                        BlockItemList.ForEach(p => p.Visible = IsOnPage(p.Id));
+                        InvokeViewingItemsChanged(GetPageIds());
                     }
                     else 
                     {
